The recording result popup receives the sentence the recogniser actually heard, but never shows it. It only goes to the debug log. A learner sees the target sentence, a score and a grade, with no hint of which words went wrong. When the popup's report area has a slot for it, the popup should show the heard sentence. Words that do not line up with the target sentence should be picked out in a colour that can be set in the Inspector. It should also be possible to switch this line off for popups that should not show it.

Today InitUI takes five arguments. The score, the target sentence and both audio clips all reach the screen. s_similarSntnc is only concatenated into the first Debug.Log line and then dropped. PopupMngr passes it in on every call, so the data is already flowing to the view. The view simply discards it. The report area fills eval_1 with the target sentence and eval_3 with the percentage or "--". The gap in that numbering suggests the prefab probably has, or was meant to have, an eval_2 text for the heard sentence. I cannot rely on that being true for every prefab variant, so the new code has to treat eval_2 as optional.

The learning value comes from showing where the two sentences differ, not just the heard line. The score says "62%" and the grade says "C". Neither tells the learner that "liked" came out instead of "like". So the heard sentence should be shown with the mismatched words highlighted. The highlight uses Unity UI Text rich text, which supports color tags. The Text component and the rest of UnityEngine.UI are already in use in this class, so no new dependency is involved.

For the comparison, a plain position-by-position check of word i against word i breaks badly. One dropped or inserted word at the start would mark every later word as wrong. A longest-common-subsequence alignment over words handles insertions and deletions properly. It keeps the heard words that appear in order in the target and marks only the rest. Sentences in a phonics lesson are short, so an int table of heard length plus one by target length plus one costs nothing.

Before comparing, each word is normalised by a small helper. It keeps letters, digits and apostrophes, lowercased with ToLowerInvariant. This way "Hello," and "hello" match, and "don't" stays distinct from "dont". Words that normalise to nothing, such as a lone dash, are never coloured, because highlighting punctuation would only add noise. The display keeps the heard words in their original spelling and casing. Only the comparison uses the normalised keys.

The alignment fills the table from the end. A cell holds the common length of the heard suffix from i and the target suffix from j. The backtrack then walks forward from 0,0. Equal keys mark the heard word as matched and advance both sides. Otherwise it advances the heard side when the cell below is at least the cell to the right, and the target side in the other case. Heard words left unmatched at the end are simply never marked, and get the colour.

Take target "I like apples." and heard "I liked apples". The keys are i, like, apples against i, liked, apples. The alignment keeps i and apples and leaves liked unmatched. With the default colour of Color.red, the text becomes "I <color=#FF0000>liked</color> apples". Today the same input shows nothing on screen for the heard sentence; it only appears in the log line. For target "Hello, world" and heard "hello world", every key matches. The output is the plain string "hello world" with no tags.

The colour is a public Color field initialised to Color.red. Being public on the component, it shows in the Inspector, so a designer can match the popup's palette without touching code. ColorUtility.ToHtmlStringRGB turns it into the hex used in the tag. I leave out alpha on purpose, so the Text's own alpha still applies. A second public bool, defaulting to true, lets a prefab hide the line entirely. When false, the eval_2 object is deactivated rather than left with stale placeholder text.

Now the edge cases. If eval_2 does not exist, Find returns null and the whole block is skipped, so prefabs without the slot behave exactly as now. If eval_2 exists but has no Text component, GetComponent returns null and the text is not written. An empty or null heard sentence shows "--". That mirrors how eval_3 shows "--" for a missing score. A null target sentence is treated as an empty word list. Every heard word then comes out coloured, which is honest: nothing lines up with nothing. I set supportRichText to true explicitly, in case the prefab's Text has it off. Otherwise the tags would appear literally.

I considered tying the heard line to the score branch and hiding it when the score is zero or below. But the recogniser can return text even when the score comes back as no result. Seeing what was heard is most useful exactly when the result is "TryAgain". So the heard line only depends on whether text was received, not on the score branch.

I also considered putting the highlighting into the target sentence in eval_1 instead, marking the target words that were missed. That is a reasonable alternative. But eval_1 is the reference the learner reads from, and colouring it would mix "what to say" with "what went wrong". Showing the heard version with its extra or wrong words coloured keeps the two roles apart. The same alignment could later mark missed target words if wanted, since the table covers both word lists.

Building the output needs a StringBuilder, and so does the normaliser. Both append per word or per character, and building them with string concatenation would be wasteful. The class header only imports System.Collections, NLog, Phonics, UnityEngine and UnityEngine.UI, so System.Text has to be imported. StringSplitOptions is written fully qualified as System.StringSplitOptions. That avoids importing the whole System namespace, which would make names like Random or Object ambiguous alongside UnityEngine in later code.

Nothing a caller sees changes. InitUI keeps its signature, and PopupMngr's call compiles as is. The button constants and the outterEvent values are untouched, and LearnWordstudyMngr's comparisons still work. The score text, grade sprite selection and wave graphs run exactly as before, after the new block. The file header comment describes what InitUI fills, so I extend it to mention the heard sentence and its coloured words. Otherwise it would be incomplete.

A test should pin down the alignment function on its own. Identical sentences differing only in case and punctuation give an untagged string. A single substituted word gets exactly one tag around that word. An inserted word at the start is the only one coloured; the rest of the sentence is not shifted into mismatch. An empty target colours every word. A test on the view should check that a prefab without eval_2 still initialises. It should also check that turning the option off deactivates the slot, and that an empty heard string yields "--".

One more detail: the space between words is appended outside the tags. The coloured span then never swallows whitespace, and the plain and highlighted versions have the same word spacing. Runs of spaces in the heard text collapse to single spaces, because splitting uses RemoveEmptyEntries. That is the desired display anyway.

@@ -1,12 +1,14 @@
 /*
  * Shows a recording result popup: the sentence, the score as a percentage, a grade badge, and the
  * waveforms of the reference and recorded audio. OnCreate makes the canvas render through the main
- * camera, wires the Next and Retry buttons and finds the graph child. InitUI fills the text, picks
- * the grade sprite and builds both waves, and DrawPopup plays the result sound, activates the view
+ * camera, wires the Next and Retry buttons and finds the graph child. InitUI fills the text, shows
+ * the heard sentence with words that do not match the target coloured (when the prefab has the
+ * eval_2 slot), picks the grade sprite and builds both waves, and DrawPopup plays the result sound, activates the view
  * and animates the badge. A button click plays a sound and waits for its press motion to finish,
  * then sends NEXT_BUTTON or RETRY_BUTTON to outterEvent.
  */
 using System.Collections;
+using System.Text;
 using NLog;
 using Phonics;
 using UnityEngine;
@@ -25,6 +27,13 @@
 
 
         PopupRcrdRsltGraph chartUI;
+
+
+        // Shows the heard sentence in Report/eval_2 when the prefab has that slot.
+        public bool        showHeardSntnc    = true;
+
+        // Colour of heard words that have no counterpart in the target sentence.
+        public Color       mismatchWordColor = Color.red;
 
         
         // ------------------------------------
@@ -64,6 +73,28 @@
         {
             Debug.Log("PopupRcrdRsltVw.InitUI.0  s_score: " + s_score + "  s_sntnc: " + s_sntnc + "  s_similarSntnc: " + s_similarSntnc);
             panelTransform.Find("Report").Find("eval_1").GetComponent<Text>().text = s_sntnc;
+
+
+            // The heard sentence goes into eval_2 when the prefab has that slot. Words that have no
+            // counterpart in the target sentence are coloured with mismatchWordColor.
+            var t_heardTransform = panelTransform.Find("Report").Find("eval_2");
+            if(t_heardTransform != null)
+            {
+                if(showHeardSntnc)
+                {
+                    var t_heardText = t_heardTransform.GetComponent<Text>();
+                    if(t_heardText != null)
+                    {
+                        t_heardText.supportRichText = true;
+                        t_heardText.text = string.IsNullOrEmpty(s_similarSntnc) ? "--" : BuildMarkedSntnc(s_sntnc, s_similarSntnc);
+                    }
+                    t_heardTransform.gameObject.SetActive(true);
+                }
+                else
+                {
+                    t_heardTransform.gameObject.SetActive(false);
+                }
+            }
 
 
             // A score of zero or below counts as no result: the badge is hidden, TryAgain is
@@ -111,6 +142,72 @@
         }
 
 
+        // Aligns the heard words with the target words (longest common word sequence) and wraps
+        // every heard word left out of the alignment in a color tag. Words that are only
+        // punctuation are never coloured.
+        string BuildMarkedSntnc(string s_sntnc, string s_similarSntnc)
+        {
+            var t_heardWords = s_similarSntnc.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var t_trgtWords  = string.IsNullOrEmpty(s_sntnc) ? new string[0] : s_sntnc.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            var t_heardKeys = new string[t_heardWords.Length];
+            for(int i = 0; i < t_heardWords.Length; i++) t_heardKeys[i] = NormalizeWord(t_heardWords[i]);
+
+            var t_trgtKeys = new string[t_trgtWords.Length];
+            for(int j = 0; j < t_trgtWords.Length; j++) t_trgtKeys[j] = NormalizeWord(t_trgtWords[j]);
+
+            // t_lcs[i, j] is the common word count of the heard words from i and the target words from j.
+            int[,] t_lcs = new int[t_heardKeys.Length + 1, t_trgtKeys.Length + 1];
+            for(int i = t_heardKeys.Length - 1; i >= 0; i--)
+            {
+                for(int j = t_trgtKeys.Length - 1; j >= 0; j--)
+                {
+                    if(t_heardKeys[i] == t_trgtKeys[j]) t_lcs[i, j] = t_lcs[i + 1, j + 1] + 1;
+                    else                                t_lcs[i, j] = Mathf.Max(t_lcs[i + 1, j], t_lcs[i, j + 1]);
+                }
+            }
+
+            bool[] t_matched = new bool[t_heardKeys.Length];
+            int t_hIdx = 0;
+            int t_tIdx = 0;
+            while(t_hIdx < t_heardKeys.Length && t_tIdx < t_trgtKeys.Length)
+            {
+                if(t_heardKeys[t_hIdx] == t_trgtKeys[t_tIdx])
+                {
+                    t_matched[t_hIdx] = true;
+                    t_hIdx++;
+                    t_tIdx++;
+                }
+                else if(t_lcs[t_hIdx + 1, t_tIdx] >= t_lcs[t_hIdx, t_tIdx + 1]) t_hIdx++;
+                else                                                             t_tIdx++;
+            }
+
+            string t_colorHex = ColorUtility.ToHtmlStringRGB(mismatchWordColor);
+            var t_builder = new StringBuilder();
+            for(int i = 0; i < t_heardWords.Length; i++)
+            {
+                if(i > 0) t_builder.Append(' ');
+
+                if(t_matched[i] || t_heardKeys[i].Length == 0) t_builder.Append(t_heardWords[i]);
+                else t_builder.Append("<color=#").Append(t_colorHex).Append(">").Append(t_heardWords[i]).Append("</color>");
+            }
+            return t_builder.ToString();
+        }
+
+
+        // Lowercases a word and keeps only letters, digits and apostrophes, so that casing and
+        // surrounding punctuation do not count as a mismatch.
+        static string NormalizeWord(string s_word)
+        {
+            var t_builder = new StringBuilder(s_word.Length);
+            foreach(char t_char in s_word)
+            {
+                if(char.IsLetterOrDigit(t_char) || t_char == '\'') t_builder.Append(char.ToLowerInvariant(t_char));
+            }
+            return t_builder.ToString();
+        }
+
+
         public override void DrawPopup()
         {
             Debug.Log("PopupRcrdRsltVw.DrawPopup.0");
